Callers of the Bennett error lookup cannot tell a listed code from an unlisted one. Every byte comes back as a filled-in entry, so the only way to spot an unrecognised code today is to compare the returned text with "UNKNOWN ERROR". That is fragile and reads badly wherever a dispenser status is decoded. We also have no way to get the set of codes that have their own text, for a diagnostics screen or a test that walks the table. We want both answers from the lookup itself. The result for any single code must stay exactly as it is now.

Right now `Get(byte code)` is one big switch. Each listed code returns a new `BennettErrorInfo` with its own Text and Details. The default branch returns a new entry with Text "UNKNOWN ERROR" and Details "Unknown Bennett error code.", and that entry keeps the raw value in Code. The header comment promises the method never returns null, and that is true. Every one of the 256 inputs gets an object.

That promise is also the problem. Because unlisted codes are dressed up as ordinary results, a caller that wants to know "is this one we recognise?" has only one test: compare `Text` against the literal "UNKNOWN ERROR". That ties callers to a display string. And a code such as 0 returns "NO ERROR", which is a perfectly real entry, so callers cannot take a shortcut like "non-zero means fault, unknown means unlisted" either. Nothing in the lookup exposes the shape of the table, so a diagnostics view or a test that wants every defined code would have to probe all bytes and compare strings.

I want two additions. The first is a predicate that says whether a code has its own entry. The second is a way to list the codes that do. I want `Get` to behave exactly as it does now for every byte.

The cleanest way to answer "is it listed?" without a second table is to let the switch itself say so. I move the switch into a private `Lookup(byte code)`. The listed cases keep returning the same objects they return now, and the default branch returns null. `Get` then becomes `Lookup(code) ??` the same unknown entry that the default branch builds today: same Code, same Text, same Details. `IsKnown(byte code)` is simply `Lookup(code) != null`. Keeping one switch as the single source of truth means a code added later shows up in `Get`, `IsKnown` and the listing at once, with no risk of the two drifting apart.

One alternative the code suggests is a parallel set of byte values that `IsKnown` checks. I reject it because it duplicates the case labels and would silently go stale. Another is to keep `Get` as is and have `IsKnown` compare `Get(code).Text` to "UNKNOWN ERROR". That just moves the fragile string comparison inside the class. It would also misfire if a real entry ever used that text. Returning null from the private switch avoids both problems. The null never leaves the class, because `Get` always replaces it.

For the listing I add `GetKnownCodes()`. It walks every value from `byte.MinValue` to `byte.MaxValue`, keeps those for which `IsKnown` is true, and returns them as an `IReadOnlyList<byte>`. The loop counter has to be an `int`. With a `byte` counter, `value <= byte.MaxValue` would always hold and the loop would wrap forever. Walking in numeric order gives ascending output for free, so the list starts 0, 2, 3 and ends with 99 and 213. I build a new `List<byte>` on each call so nothing is shared between callers. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the existing one.

Zero deserves a specific word. Its comment explains that it is listed explicitly so a healthy status byte still gets readable text, so `IsKnown(0)` is true and 0 appears first in the list. I state that in the doc comment on `IsKnown` so nobody reads "known" as "is a fault".

Some examples. `Get(1)` today falls to the default branch and returns Code 1, Text "UNKNOWN ERROR", Details "Unknown Bennett error code.". Under the new lines `Lookup(1)` returns null and `Get` builds that same entry, so the result is identical, and `IsKnown(1)` is false. `Get(213)` today returns Code 213 with "DOORSENS". Afterwards `Lookup(213)` returns that entry, `Get` passes it through unchanged, and `IsKnown(213)` is true. Every call still builds a fresh object, because each case still says `new`, and the fallback in `Get` is also a `new` expression. So the header's claim that callers may mutate results stays true.

Several comments have to follow the move. The header says "the method never returns null". That becomes a statement about `Get`, and I add a sentence naming `IsKnown` and `GetKnownCodes`. The comment about gaps in the code range says they "land in the default branch". I keep it on the switch and add that this branch now returns null. The comment on the default branch about keeping the raw value in Code describes the fallback, which now lives in `Get`, so it moves there. A shorter note on the default branch points back to `Get`. The comment about zero producing readable text "instead of UNKNOWN ERROR" stays accurate as written.

`Lookup` returns a plain `BennettErrorInfo` that may be null, written the way the rest of the file writes its types. If the project has nullable reference annotations turned on, that may draw a warning and the return type may want a `?`. That still has to be checked against the project settings. Behaviour is unaffected either way.

Public names stay the same. `Get(byte)` keeps its signature and results, and the class stays static and stateless. Callers that already compare against "UNKNOWN ERROR" keep working; they can switch to `IsKnown` at their own pace.

A test should pin several things down. `Get` returns identical Code, Text and Details to today for all 256 bytes, so the move is shown to be a pure refactor. `IsKnown` is true for 0, 5, 35, 58 and 213 and false for 1, 57, 100 and 255. `GetKnownCodes()` is strictly ascending and starts with 0. Every code it lists gives a `Get` result whose Text is not "UNKNOWN ERROR". Every byte missing from it gives exactly that text.

@@ -1,10 +1,12 @@
 /*
  * Translates a one-byte Bennett dispenser error code into a BennettErrorInfo holding the code, a
  * short display text and a longer description. A single switch covers every byte value: listed
- * codes get their own text, and all others fall to a generic unknown entry. So the method never
+ * codes get their own text, and all others fall to a generic unknown entry. So Get never
  * returns null for any input. Every call builds a new object, so a caller may change the result
- * without affecting later lookups.
+ * without affecting later lookups. IsKnown tells a listed code from one that only gets the
+ * generic entry, and GetKnownCodes lists every listed code in ascending order.
  */
+using System.Collections.Generic;
 using SOLRENIX.Models.Dispensers;
 
 namespace SOLRENIX.Enums
@@ -20,8 +22,44 @@
         /// </summary>
         public static BennettErrorInfo Get(byte code)
         {
+            // An unlisted byte still keeps its value in Code, so the caller can log the raw
+            // number next to the generic text.
+            return Lookup(code) ?? new BennettErrorInfo { Code = code, Text = "UNKNOWN ERROR", Details = "Unknown Bennett error code." };
+        }
+
+        /// <summary>
+        /// True when the code has its own text, false when Get falls back to the generic unknown
+        /// entry. Zero counts as known, since it is listed as NO ERROR rather than as a fault.
+        /// </summary>
+        public static bool IsKnown(byte code)
+        {
+            return Lookup(code) != null;
+        }
+
+        /// <summary>
+        /// Every code that has its own text, in ascending order. A new list is built on each
+        /// call, so nothing is shared between callers.
+        /// </summary>
+        public static IReadOnlyList<byte> GetKnownCodes()
+        {
+            var codes = new List<byte>();
+            // An int counter, because a byte counter would wrap past 255 and never stop.
+            for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+            {
+                if (IsKnown((byte)value))
+                {
+                    codes.Add((byte)value);
+                }
+            }
+            return codes;
+        }
+
+        // Returns null for any code without its own entry; Get supplies the generic unknown
+        // entry in that case, so the null never leaves this class.
+        private static BennettErrorInfo Lookup(byte code)
+        {
             // Codes are not contiguous. Gaps such as 1, 10–12, 19–22, 57, 61–69, 78–82, 84–92,
-            // 95–98, 100–212 and 214–255 all land in the default branch.
+            // 95–98, 100–212 and 214–255 all land in the default branch, which returns null.
             switch (code)
             {
                 // Zero is listed explicitly so a healthy status byte can go through the same
@@ -98,9 +136,8 @@
                 case 99: return new BennettErrorInfo { Code = code, Text = "GENERAL", Details = "General fault." };
                 // 213 is the only code above 99 with its own text.
                 case 213: return new BennettErrorInfo { Code = code, Text = "DOORSENS", Details = "Door sensor fault." };
-                // An unlisted byte still keeps its value in Code, so the caller can log the raw
-                // number next to the generic text.
-                default: return new BennettErrorInfo { Code = code, Text = "UNKNOWN ERROR", Details = "Unknown Bennett error code." };
+                // No entry of its own: Get turns this into the generic unknown entry.
+                default: return null;
             }
         }
     }
